When type inference goes wrong, nothing shows how a GenericType was set up: which constructor made it, which category it got, which unique type it chose, and whether the shared DefinedType agrees. Two cases are easy to misread. One constructor leaves the shared DefinedType's unique type untouched. The map paths silently discard the unique type the caller passed in. I want debug builds to trace every pairing as it is created and to flag both cases, and I want the full state of a pairing to be printable on demand. Release behaviour and the existing ToString text stay the same.

The class pairs a type expression with the variable that stands for it during inference. It has five constructors. Each one fills OriginalType, Category, UniqueType and sometimes DefaultValue, and each one either writes UniqueType back into the shared DefinedType or does not. Once an object exists, the only readable summary is ToString. That prints the name and the unique type, and nothing about the category, the default value or the DefinedType's own view. When an inference run produces a surprising substitution, nothing shows which path created the pairing or whether the two views of the unique type were out of step.

Two paths behave unlike the others and are worth flagging when they happen. The first is the constructor taking a DefinedType, a provider and isVariable. Its doc comment says it leaves Defined.UniqueType unchanged, so the shared DefinedType can point at a different unique type from the GenericType that wraps it, or at none. Callers that build pairings through this constructor, from the type variable builder and the inferencer, then key GenericTypes by genericType.UniqueType. If the DefinedType still holds an older variable, anything that later reads through Defined sees a different value, and nothing records it.

The second is the two constructors that take an explicit unique type. When the category is Map, they throw the passed value away and build a map variable from the original's name and parameter count. Callers pass a map variable or the original itself as the unique type, so the replacement is expected. It is still silent, though. Seeing both the passed value and the value actually used is useful when a map variable fails to unify.

I plan three small pieces. The first is an internal Describe method that returns a multi-line report: the name, Category, OriginalType, UniqueType, DefaultValue and Defined.UniqueType. It appends a marker when Defined.UniqueType is not the same object as UniqueType. The second is a private TraceCreated(string source) method that writes the source label and that report through Debug.WriteLine. The third is two small helpers, one to format a possibly-null MathInfo and one to resolve the name safely. Every constructor ends with a call to TraceCreated, using a label that names its signature.

The comparison in the report is by reference, through ReferenceEquals, not by structural equality. The comment in the first constructor says it keeps Defined "pointing at the same unique type", and every constructor that writes back assigns the very same object. A reference check therefore states exactly what those constructors promise. It also avoids relying on comparison helpers that this file does not use today. Defined.UniqueType is probably a plain readable property, since the file assigns it in six places, but that still has to be checked.

I mark TraceCreated with [Conditional("DEBUG")], not just relying on Debug.WriteLine being conditional. With only the inner call conditional, release builds would still run Describe, building strings and looking up names for every type variable the builder creates. The attribute removes the whole call site, arguments included, so release builds do no extra work. Describe itself stays callable in any build, because a maintainer in a debugger or a test may want the report without tracing.

I considered widening ToString instead, since it already has a null check on UniqueType. ToString probably appears in debugger displays and possibly in other diagnostic output, and its text should stay as it is. A separate Describe keeps the short form short and gives the long form its own entry point.

For the isVariable constructor, the label includes the flag's value, because that flag decides between NextUndefinedVariable and NextTypeVariable for ordinary categories. Take a DefinedType of an ordinary category whose UniqueType was never set, with isVariable true. Today the result has UniqueType equal to the next undefined variable and Defined.UniqueType still null, and nothing says so. With the change, a debug build writes "GenericType(DefinedType, isVariable=True): GenericType" followed by the name, then the category, original, unique and default lines, and finally "Defined unique: <null> (differs from Unique)". The object itself is exactly what it was before.

For the map paths, the label is built only when Category is Map and includes the passed unique type, formatted. Take the inferencer's call that passes mapVariable as both the expression and the unique type with TypeCategory.Map. Today UniqueType silently becomes the result of TypeFunctions.BuildMapVariable. With the change, the trace reads "GenericType(MathInfo, TypeCategory): map variable replaces passed unique type" followed by the passed value, and the report below it shows the built variable as Unique. For any other category the label is just the signature, since the passed value is used as is.

Edge cases come down to nulls. DefaultValue is null in several paths, UniqueType has a public setter, and Defined.UniqueType may be null in the isVariable path, so every MathInfo in the report goes through a formatter that prints "<null>". The name comes from MathCommon.NameList.GetName(NameID), and NameID dereferences OriginalType. The report therefore checks OriginalType for null first and prints a placeholder, so a diagnostic can never be the thing that throws. The trace runs as the last statement of each constructor, after every property it reads has been assigned.

Nothing visible to callers changes. The constructor signatures, property setters, the values chosen and the ToString format stay the same. The only additions are two using directives, for System.Diagnostics and System.Text, and new members that callers may use but need not. The existing comments stay true. The isVariable constructor still leaves Defined.UniqueType unchanged, and its new comment only explains that the trace shows when the two differ.

A test should pin down three things. First, Describe on an object from the isVariable constructor, built from a DefinedType whose unique type differs, contains the "differs from Unique" marker. Second, Describe on an object from the TypeCategory-first constructor with a non-map category does not contain the marker. Third, ToString returns the same string as before for the same object. Tracing needs no assertion beyond not throwing in a debug build when DefaultValue and Defined.UniqueType are null.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using Pelvetro;
 
 namespace Zenlavik.Engine
@@ -35,6 +37,7 @@
             }
             // Keeps Defined pointing at the same unique type as this object, so both views agree.
             Defined.UniqueType = UniqueType;
+            TraceCreated("GenericType(MathInfo)");
         }
         /// <summary>
         /// Unlike the other constructors, this one leaves Defined.UniqueType unchanged. The shared
@@ -67,6 +70,9 @@
                     }
                     break;
             }
+            // Defined.UniqueType is left as it was, so the trace marks it when it differs from the
+            // unique type chosen here.
+            TraceCreated(string.Format("GenericType(DefinedType, isVariable={0})", isVariable));
         }
         internal GenericType(DefinedType definedType, TypeVariableProvider variableProvider)
         {
@@ -85,6 +91,7 @@
                 UniqueType = variableProvider.NextTypeVariable();
             }
             Defined.UniqueType = UniqueType;
+            TraceCreated("GenericType(DefinedType)");
         }
         internal GenericType(TypeCategory category, MathInfo original, MathInfo uniqueType, ITypeComparer typeComparer)
         {
@@ -103,6 +110,9 @@
                 UniqueType = uniqueType;
                 Defined.UniqueType = uniqueType;
             }
+            TraceCreated(Category == TypeCategory.Map
+                ? string.Format("GenericType(TypeCategory, MathInfo): map variable replaces passed unique type {0}", FormatType(uniqueType))
+                : "GenericType(TypeCategory, MathInfo)");
         }
         internal GenericType(MathInfo typeExpr, TypeCategory category, MathInfo uniqueType, ITypeComparer typeComparer, MathInfo defaultValue = null)
         {
@@ -123,6 +133,58 @@
                 UniqueType = uniqueType;
                 Defined.UniqueType = uniqueType;
             }
+            TraceCreated(Category == TypeCategory.Map
+                ? string.Format("GenericType(MathInfo, TypeCategory): map variable replaces passed unique type {0}", FormatType(uniqueType))
+                : "GenericType(MathInfo, TypeCategory)");
+        }
+        /// <summary>
+        /// Builds a multi-line report of this pairing for diagnostics: name, category, original,
+        /// unique and default types, and the unique type held by the shared DefinedType. Marks the
+        /// case where Defined does not point at the same unique type as this object.
+        /// </summary>
+        internal string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.Append("GenericType ").AppendLine(DescribeName());
+            builder.Append("  Category: ").AppendLine(Category.ToString());
+            builder.Append("  Original: ").AppendLine(FormatType(OriginalType));
+            builder.Append("  Unique: ").AppendLine(FormatType(UniqueType));
+            builder.Append("  Default: ").AppendLine(FormatType(DefaultValue));
+            if (Defined == null)
+            {
+                builder.Append("  Defined: <null>");
+            }
+            else
+            {
+                builder.Append("  Defined unique: ").Append(FormatType(Defined.UniqueType));
+                if (!ReferenceEquals(Defined.UniqueType, UniqueType))
+                {
+                    builder.Append(" (differs from Unique)");
+                }
+            }
+            return builder.ToString();
+        }
+        // Only compiled into debug builds, so release builds never build the report.
+        [Conditional("DEBUG")]
+        private void TraceCreated(string source)
+        {
+            Debug.WriteLine(string.Format("{0}: {1}", source, Describe()));
+        }
+        private string DescribeName()
+        {
+            if (OriginalType == null)
+            {
+                return "<no original type>";
+            }
+            return MathCommon.NameList.GetName(NameID);
+        }
+        private static string FormatType(MathInfo type)
+        {
+            if (type == null)
+            {
+                return "<null>";
+            }
+            return type.ToString();
         }
         public override string ToString()
         {
